Working with SAP enums through this wrapper means spelling the enum's name as a string and casting its value to or from int by hand, so a misspelt name or mismatched pair still compiles. Finding object keys by an enum property also needs a separate conversion first. Let callers of the class pass and receive this layer's own enums for both conversions and that search. A result the enum does not define must be rejected. Existing methods keep working unchanged.

ConvertEnumValueToValidValue takes a string enumName and an int enumValue and hands both straight to sbobob. ConvertValidValueToEnumValue does the same in the other direction and gives back an int. Nothing ties the name to the number, so the compiler cannot help: the name can be misspelt, or the number can come from a different enum, and the mistake only surfaces inside the COM call, if it surfaces at all. The key search has a related gap. GetObjectKeyBySingleValue compares against a string, so a caller who has an enum member must convert it first and then search.

The enum type already carries both pieces of information, so I want it to be the single source for them. Generic methods with a struct constraint can take the name from typeof(TEnum).Name and the number from Convert.ToInt32, then go through the existing string and int methods. That keeps one path to sbobob per query. For the search this matters most, because GetObjectKeyBySingleValue also wraps the Recordset, registers it in disposables and calls Execute, and I do not want a second copy of that.

I give the new methods their own names instead of overloading the present ones. An overload would be legal, but it would bring generic candidates into the resolution of today's calls, and distinct names make it plain that those calls bind exactly as before. The constructor, which takes a SAPbobsCOM.SBObob, is not involved either. The methods live on the class only. Offering them through the SBObob interface would be a separate step in the base layer, so code that holds only the interface does not gain them yet.

Take the name "BoYesNoEnum" with the value 1. At present the caller writes both, and "BoYesNoEnums" with 1 compiles and is forwarded just as readily. With the typed method the caller passes the member whose value is 1, and the same pair, "BoYesNoEnum" and 1, reaches sbobob. In reverse, if SAP answers 1 the caller gets that member instead of an int. If SAP answers 7 and the enum has no such member, the int method still returns 7, while the typed one throws an ArgumentException naming the enum and the valid value. A plain cast would produce an unnamed member that slips through later comparisons.

The struct constraint also admits int or DateTime, so a small helper checks IsEnum and throws before any COM call is made. The typed path relies on this layer's enums having the same type names and numbers as SAP's. That is probably so, and anyone casting to int today already depends on the numbers, but it still has to be checked for the enums people will use. The opening comment speaks of the other three methods, so it needs to say which ones forward as is and what the generic ones add.

A test should pin down that a member and its hand-written name and number give the same valid value, that converting this string back yields the same member, and that an undefined number and a non-enum type argument both throw. For the search, it should check that the enum form passes the converted string on and returns the same Recordset wrapper as the string form.

@@ -2,8 +2,10 @@
  * Forwards SBObob queries to the inner sbobob object, converting this layer's enums to their
  * SAPbobsCOM counterparts first. GetObjectKeyBySingleValue returns a COM Recordset, so it wraps
  * the result, registers the wrapper in disposables, and calls Execute before handing it back. The
- * other three methods return the string or int from sbobob as is.
+ * other three forwarding methods return the string or int from sbobob as is. The generic methods
+ * build on these and take or return this layer's enums, so callers need no enum name or int cast.
  */
+using System;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using CylaLia.BaseLayer;
@@ -32,11 +34,41 @@
 
             return objReturn;
         }
+        // Searches by a property that holds an enum. The query compares strings, so the enum is
+        // turned into its valid value first.
+        public Recordset GetObjectKeyByEnumValue<TEnum>(BoObjectTypes ObjNum, string PropName, TEnum Value, BoQueryConditions Condition) where TEnum : struct
+        {
+            string validValue = ConvertEnumToValidValue(Value);
+
+            return GetObjectKeyBySingleValue(ObjNum, PropName, validValue, Condition);
+        }
         public string ConvertEnumValueToValidValue(string enumName, int enumValue)
         {
             var objReturn = sbobob.ConvertEnumValueToValidValue(enumName, enumValue);
 
             return objReturn;
+        }
+        public string ConvertEnumToValidValue<TEnum>(TEnum enumValue) where TEnum : struct
+        {
+            return ConvertEnumValueToValidValue(GetSapEnumName<TEnum>(), Convert.ToInt32(enumValue));
+        }
+        public TEnum ConvertValidValueToEnum<TEnum>(string ValidValue) where TEnum : struct
+        {
+            string enumName = GetSapEnumName<TEnum>();
+            object enumValue = Enum.ToObject(typeof(TEnum), ConvertValidValueToEnumValue(enumName, ValidValue));
+            // A plain cast would let a number without a member through unnoticed.
+            if (!Enum.IsDefined(typeof(TEnum), enumValue))
+                throw new ArgumentException("Valid value '" + ValidValue + "' has no member in " + enumName + ".");
+
+            return (TEnum)enumValue;
+        }
+        // The enums of this layer are expected to carry the type names and numbers of SAP's enums.
+        private static string GetSapEnumName<TEnum>() where TEnum : struct
+        {
+            if (!typeof(TEnum).IsEnum)
+                throw new ArgumentException(typeof(TEnum).Name + " is not an enum.");
+
+            return typeof(TEnum).Name;
         }
         public int ConvertValidValueToEnumValue(string enumName, string ValidValue)
         {
